Rows in the class list are striped by a static counter that every row shares, and it only ever goes up. The stripe therefore depends on how many cells the app has created so far, not on where the item sits in its list. A second list, or a list that is rebuilt, can start on the darker color. When the ListView reuses a cell for another item, that row keeps its old color. Each row's color should follow its item's position in its own list, so the first row is always the even color.

Today the constructor reads `gridRowIndex` once, picks `_rowColor` when the counter is odd and `_rowColor2` when it is even, and then increments the counter. That color goes straight into the `BackgroundColor` of the outer `StackLayout` and never changes. The counter is `public static` and starts at 1. The first cell built anywhere in the app is therefore even-colored, the second uneven, and so on. The summary comment on `gridRowIndex` already states the weakness: color follows creation order across all lists, not the item's position in its own list.

Some examples show the effect. Say the class list is shown with three items, so cells are created at counter values 1, 2 and 3, giving even, uneven, even. The user leaves and the list is built again, or a second list using this template appears. The next cells get counter values 4, 5 and 6, giving uneven, even, uneven, so the first row of the new list is dark. The same problem appears within one list. The ListView only creates cells as it needs them, and with a recycling strategy it hands an existing cell a new `BindingContext`. A color fixed in the constructor then belongs to whatever item the cell was first made for.

The color has to be decided when the row learns which item it shows, not when the cell object is born. The right moment is `OnBindingContextChanged`, which fires each time the ListView assigns or reassigns the item. I also want to recolor in `OnAppearing`, because the cell's `Parent` is probably the owning ListView but may not be set yet when the binding context first arrives. Doing the work in both places costs little and covers both orders.

To find the position I look at `Parent as ListView`, take its `ItemsSource`, and look up the current `BindingContext` in it. Most sources are lists or observable collections, so I use `IList.IndexOf` when that cast succeeds and fall back to a plain walk over the `IEnumerable` otherwise. The `IList` cast needs `System.Collections`, which becomes the one new import. Index 0 maps to `_rowColor` and index 1 to `_rowColor2`. That matches what the very first list shows today, because counter value 1 also yields `_rowColor`. For the common case of one list shown once, nothing changes visually.

I considered resetting `gridRowIndex` to 1 whenever a list is built. That would have to happen in the page code, not here. It would still break under cell reuse, and it would not handle two lists on screen at once. I also considered giving the row an index property that the item type has to supply. That would push a layout concern into the data and require every item type to cooperate. Looking the item up in the ListView's own source keeps the feature entirely inside the row.

The counter stays. It is public and other code may read it, so I keep its name, type, start value and increment. Its role narrows: the color it produces becomes a fallback kept in a new `_fallbackColor` field. That fallback applies when the cell is not inside a ListView, when there is no binding context or items source, or when the item cannot be found. Grouped lists fall in that last case, because their top-level `ItemsSource` holds groups rather than rows, so those rows keep today's counter-based striping instead of getting something new and untested. The outer stack has to be reachable after the constructor, so I keep a reference in a `_rowStack` field. The constructor still passes the counter color as the initial `BackgroundColor`, so a row looks the same as before until it knows its position.

Some edge cases remain. If the same item object, or two items that compare equal, appears twice in the source, both `IndexOf` and the manual walk return the first match, so both rows get that position's color. That is acceptable, and a hidden index property is not worth adding to avoid it. The manual walk makes the lookup linear in the list size for sources that are not `IList`. Class lists are short, and for `IList` sources the collection does the search itself. A null `BindingContext` returns -1 before any lookup, so a cell being cleared during recycling just shows the fallback color.

Three comments become inaccurate and need rewording. The file header says the constructor picks the color from the shared counter. The summary on `gridRowIndex` presents creation order as the rule. The constructor comment walks through the counter sequence as though it decided the final color. Each should describe the counter as the initial or fallback color only, and the header should say that position in the list decides.

Callers see no change in construction. The list page creates rows with `new DataTemplate(typeof(ClassRowView))`, which needs only the public parameterless constructor, and that stays. The class stays internal and the public static field keeps its meaning as a creation counter.

A test should build two ListViews with the same three-item source and this template, then read each realized row's outer background. Both lists should read even, uneven, even, where today the second reads uneven, even, uneven. A second test should change a cell's `BindingContext` from the item at index 0 to the item at index 1 and check that the background moves from `StyleResource.EvenRowColor` to `StyleResource.UnEvenRowColor`. A third should use a cell with no parent and check that it keeps the color the counter gave it.

@@ -1,8 +1,10 @@
 /*
  * Builds the list row shown for each class: a subject line, an employee name and a date, all bound
  * to the row's item, beside a tap arrow on a background that alternates between two colors. The
- * constructor picks the color from a static counter that every row instance shares.
+ * color follows the item's position in its own ListView; a static counter shared by every row
+ * instance only supplies the color until that position is known.
  */
+using System.Collections;
 using Xamarin.Forms;
 using App1111.Helpers;
 
@@ -11,24 +13,30 @@
     internal class ClassRowView : ViewCell
     {
         /// <summary>
-        /// Every ClassRowView shares this counter and only increments it, so a row's color follows
-        /// the order in which cells are created across all lists, not the item's position in its
-        /// own list.
+        /// Every ClassRowView shares this counter and only increments it. The color it yields follows
+        /// the order in which cells are created across all lists, so it is used only as the initial
+        /// and fallback color; once the row knows its item's position in its list, that decides.
         /// </summary>
         public static int gridRowIndex = 1;
 
         private readonly Color _rowColor = StyleResource.EvenRowColor;
         private readonly Color _rowColor2 = StyleResource.UnEvenRowColor;
 
+        // Color picked from the shared counter; shown while the item's position is unknown.
+        private readonly Color _fallbackColor;
+        private readonly StackLayout _rowStack;
+
         public ClassRowView()
         {
             var color = _rowColor;
-            // The counter starts at 1, so the first cell created gets EvenRowColor (1 % 2 = 1),
-            // the second gets UnEvenRowColor and the third gets EvenRowColor again.
+            // Fallback color only: the counter starts at 1, so the first cell created gets
+            // EvenRowColor (1 % 2 = 1), the second gets UnEvenRowColor and the third gets
+            // EvenRowColor again.
             if (gridRowIndex % 2 == 0)
                 color = _rowColor2;
 
             gridRowIndex++;
+            _fallbackColor = color;
 
 
             var lblSubject = new Label
@@ -85,7 +93,59 @@
 
 
 
+            _rowStack = stack;
             View = stack;
+        }
+
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            ApplyRowColor();
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            ApplyRowColor();
+        }
+
+        /// <summary>
+        /// Colors the row by its item's position in the owning ListView, so the pattern restarts in
+        /// every list and follows the item when a cell is reused. Position 0 gets EvenRowColor, as
+        /// the first cell created under the counter does.
+        /// </summary>
+        private void ApplyRowColor()
+        {
+            var index = FindItemIndex();
+            if (index < 0)
+            {
+                _rowStack.BackgroundColor = _fallbackColor;
+                return;
+            }
+
+            _rowStack.BackgroundColor = index % 2 == 0 ? _rowColor : _rowColor2;
+        }
+
+        private int FindItemIndex()
+        {
+            var listView = Parent as ListView;
+            var item = BindingContext;
+            if (listView == null || item == null || listView.ItemsSource == null)
+                return -1;
+
+            var list = listView.ItemsSource as IList;
+            if (list != null)
+                return list.IndexOf(item);
+
+            var position = 0;
+            foreach (var candidate in listView.ItemsSource)
+            {
+                if (Equals(candidate, item))
+                    return position;
+                position++;
+            }
+
+            return -1;
         }
     }
 }
